The code that builds the Tools menu on the MRX toolbar is hard to read and extend. Every entry has its own multi-line block, and almost all of them set the enabled state to a fixed true, which hides the two entries whose state really depends on something. The check icon for Peak Hold is loaded far from its only use, even when peak hold is off. Restructure it so the menu's layout can be read at a glance and a new entry is cheap to add. Entries, texts, order, separators, click behaviour and enabled and checked states must stay as they are.

The Tools menu is assembled inline in the click handler of the Tools button. Thirteen entries are created there: ten that do something when clicked and three that only hold a submenu, namely GPI, MCP1 and Peak Hold. Each entry sits in its own braces with a comment repeating its caption, a constructor call, usually an assignment to Enabled, and a call that adds it to a collection. What a maintainer wants to know, which is the order of the entries and what each one triggers, is spread thinly over all of that.

The worst part is the Enabled assignments. Eleven of the thirteen entries are set to a literal true, which is already the default for a new ToolStripMenuItem. The other two matter: MCP1 takes whatever SetMCP1DropDownItems returns, and Protect User Defined Block takes the result of view.CanProtectGroup. Because every entry carries an assignment that looks alike, those two do not stand out. If the constant ones disappear, any remaining Enabled line means that there is a real condition behind it.

The second awkward spot is the check icon. It is fetched near the top, before the menu object even exists, and needs a comment to explain that it belongs to the ON / OFF entry under Peak Hold. It is also fetched on every open, although the conditional expression further down throws it away and passes null when PeakHoldEnable is false. The icon belongs next to the line that sets the check mark, and it is only needed when the flag is set.

The steps that really repeat are small: construct an item from a text and a click handler, add it to a collection, and sometimes keep the reference. So I want one private helper that does exactly that and returns the item. I call it AddToolsMenuItem. It takes a ToolStripItemCollection rather than the menu itself, because entries go both into menu.Items and into the DropDownItems of a parent entry, and both are collections of that type. One signature then serves the top level and the submenus.

For the parents I pass null as the handler. The present code uses the two-argument constructor for GPI, MCP1 and Peak Hold, while the helper always uses the three-argument one with an image and an EventHandler. With a null handler nothing is subscribed to Click, so a parent behaves as it does today. Overload resolution is also safe: the third argument is typed as EventHandler inside the helper, so it cannot be mistaken for the overload that takes child items, even when its value is null.

I consider a declarative table of texts and handlers, looped over to fill the menu. It would suit the flat entries, but the menu has separators, two submenus with fixed children, one submenu filled by SetMCP1DropDownItems, one entry with a check mark and one with a computed enabled state. A table would need a column or special case for each of those, and the reader would have to decode the table as well as the loop. Plain calls in menu order show the same structure with less machinery.

Another choice is to build the menu once and only refresh the changing parts when it opens. I leave that alone. SetMCP1DropDownItems receives a fresh, empty entry on every open today, and reusing one item would depend on whether that method clears earlier children, which would have to be checked. Rebuilding on each click keeps every state read at the moment the menu opens, and nothing about readability requires giving that up.

I also do not want to give the helper parameters for enabled, checked and image. Only two entries need a computed enabled state and only one needs a check mark. Extra parameters would bring back the noise at every other call. Returning the item lets those few places set what they need on a line of their own.

The MCP1 entry has an ordering I want to preserve. Today it is added to menu.Items first and only then handed to SetMCP1DropDownItems. The helper adds before it returns, so the method still gets an item that already belongs to the menu. For Protect User Defined Block and ON / OFF the properties are now set after the item is added instead of before. That makes no difference to the user, since the menu is not shown until menu.Show runs at the very end and nothing here subscribes to changes of those properties.

Take PeakHoldEnable false as a first example. Under the present lines the check icon is loaded, then ON / OFF is created with a null image and Checked false. Under the new lines the helper creates ON / OFF with a null image, Checked is assigned false, and the branch that loads the icon is skipped. The user sees the same plain entry, and the icon lookup simply does not happen.

With PeakHoldEnable true, the present lines load the icon and pass it to the constructor, and Checked becomes true. The new lines create the item without an image, set Checked to true, and then assign Image from the same FromSVGIcon call, with the same key, resource, font and scale of 1.0f. The finished entry has the same picture and the same checked state. For the protect entry, a CanProtectGroup result of false still gives a greyed entry and true an active one.

The separators stay where they are, between the groups: after Scheduler, after MCP1, after Install Speech Privacy File and after Peak Hold. I keep them as plain menu.Items.Add calls because they mark the groups well once the entries between them shrink to a line or so each. The captions are user-facing, so they are carried over character for character, including the three dots on the entries that have them. The handlers keep their names and their wiring; only the place where they are handed over changes.

The helper can be static, since it touches nothing but its arguments, and private, since nothing outside this class should add to the menu this way. The gang edit controller obtains this toolbar through the view's ToolBar property and a cast, and no public or inherited member it could use changes. I give the helper a specific name rather than something like AddMenuItem, to reduce the chance of hiding a member that the base toolbar class may define. Its documentation follows the Japanese summary style of the neighbouring methods, and says that a submenu parent passes null.

A test, where the menu can be reached from one, should pin down the flattened list of captions in order with the four separators, and the children of GPI and Peak Hold. It should check that ON / OFF has Checked true and an image when PeakHoldEnable is true, and neither when it is false. It should also check that the enabled state of Protect User Defined Block follows CanProtectGroup and that of MCP1 follows SetMCP1DropDownItems, with all other entries enabled. Finally, each of the ten clickable entries should reach its own handler exactly once per click, because a swapped handler is the most likely slip in a restructuring like this.

@@ -399,115 +399,69 @@
                 return;
             }
 
-            // The check icon is loaded on each open and is used only for the Peak Hold ON / OFF
-            // item when the flag is set.
-            Image icon_check = SvgReaderInstance.instance().FromSVGIcon("check", Resources.icon_check, DNVAL.CONOBJECT_DEFAULT_LABEL_FONT, 1.0f);
-
             // メニューのコンテキストを作る
             DesignerContextMenu menu = new DesignerContextMenu(view) { Tag = view, Font = DNVAL.CONOBJECT_DEFAULT_LABEL_FONT };
 
-            {
-                // Remote Control List
-                ToolStripMenuItem remoteControlListMenu = new ToolStripMenuItem("Remote Control Setup List...", null, OnClickRemoteControlList);
-                remoteControlListMenu.Enabled = true;
-                menu.Items.Add(remoteControlListMenu);
-            }
-            {
-                // Wav File Manager
-                ToolStripMenuItem wavFileSelectMenu = new ToolStripMenuItem("Wav File Manager...", null, OnClickSDCardFileManager);
-                wavFileSelectMenu.Enabled = true;
-                menu.Items.Add(wavFileSelectMenu);
-            }
-            {
-                // Scheduler
-                ToolStripMenuItem schedulerMenu = new ToolStripMenuItem("Scheduler...", null, OnClickScheduler);
-                schedulerMenu.Enabled = true;
-                menu.Items.Add(schedulerMenu);
-            }
+            AddToolsMenuItem(menu.Items, "Remote Control Setup List...", OnClickRemoteControlList);
+            AddToolsMenuItem(menu.Items, "Wav File Manager...", OnClickSDCardFileManager);
+            AddToolsMenuItem(menu.Items, "Scheduler...", OnClickScheduler);
 
             menu.Items.Add(new ToolStripSeparator());
 
-            {
-                // GPI
-                ToolStripMenuItem gpiMenu = new ToolStripMenuItem("GPI", null);
-                gpiMenu.Enabled = true;
-                menu.Items.Add(gpiMenu);
-
-                {
-                    // GPI Input
-                    ToolStripMenuItem inputMenu = new ToolStripMenuItem("GPI Input", null, OnClickGPIInput);
-                    inputMenu.Enabled = true;
-                    gpiMenu.DropDownItems.Add(inputMenu);
-                }
-                {
-                    // GPI Output
-                    ToolStripMenuItem outputMenu = new ToolStripMenuItem("GPI Output", null, OnClickGPIOutput);
-                    outputMenu.Enabled = true;
-                    gpiMenu.DropDownItems.Add(outputMenu);
-                }
-            }
-            {
-                // External Events
-                ToolStripMenuItem externalEventsMenu = new ToolStripMenuItem("External Events...", null, OnClickExternalEvents);
-                externalEventsMenu.Enabled = true;
-                menu.Items.Add(externalEventsMenu);
-            }
-            {
-                // MCP1
-                ToolStripMenuItem mcpMenu = new ToolStripMenuItem("MCP1", null);
-                menu.Items.Add(mcpMenu);
-                // The MCP1 item is added first and then handed to SetMCP1DropDownItems. Its
-                // enabled state is whatever that call returns.
-                mcpMenu.Enabled = SetMCP1DropDownItems(mcpMenu);
-            }
+            ToolStripMenuItem gpiMenu = AddToolsMenuItem(menu.Items, "GPI", null);
+            AddToolsMenuItem(gpiMenu.DropDownItems, "GPI Input", OnClickGPIInput);
+            AddToolsMenuItem(gpiMenu.DropDownItems, "GPI Output", OnClickGPIOutput);
+
+            AddToolsMenuItem(menu.Items, "External Events...", OnClickExternalEvents);
+
+            // The MCP1 item is added first and then handed to SetMCP1DropDownItems. Its
+            // enabled state is whatever that call returns.
+            ToolStripMenuItem mcpMenu = AddToolsMenuItem(menu.Items, "MCP1", null);
+            mcpMenu.Enabled = SetMCP1DropDownItems(mcpMenu);
 
             menu.Items.Add(new ToolStripSeparator());
 
-            {
-                // Install Speech Privacy File
-                ToolStripMenuItem speechPrivacyMenu = new ToolStripMenuItem("Install Speech Privacy File...", null, OnClickInstallSpeechPrivacy);
-                speechPrivacyMenu.Enabled = true;
-                menu.Items.Add(speechPrivacyMenu);
-            }
+            AddToolsMenuItem(menu.Items, "Install Speech Privacy File...", OnClickInstallSpeechPrivacy);
 
             menu.Items.Add(new ToolStripSeparator());
 
-            {
-                // Peak Hold
-                ToolStripMenuItem peakHoldMenu = new ToolStripMenuItem("Peak Hold", null);
-                peakHoldMenu.Enabled = true;
-                menu.Items.Add(peakHoldMenu);
-                {
-                    // ON / OFF
-                    ToolStripMenuItem peakHoldEnable = new ToolStripMenuItem("ON / OFF", (PeakHoldEnable)? icon_check: null, OnClickPeakHoldEnable);
-                    // The image and the Checked state both come from the stored flag at the moment
-                    // the menu is built.
-                    peakHoldEnable.Checked = PeakHoldEnable;
-                    peakHoldEnable.Enabled = true;
-                    peakHoldMenu.DropDownItems.Add(peakHoldEnable);
-                }
-                {
-                    // Reset
-                    ToolStripMenuItem peakHoldReset = new ToolStripMenuItem("Reset", null, OnClickPeakHoldReset);
-                    peakHoldReset.Enabled = true;
-                    peakHoldMenu.DropDownItems.Add(peakHoldReset);
-                }
-            }
+            ToolStripMenuItem peakHoldMenu = AddToolsMenuItem(menu.Items, "Peak Hold", null);
+            ToolStripMenuItem peakHoldEnable = AddToolsMenuItem(peakHoldMenu.DropDownItems, "ON / OFF", OnClickPeakHoldEnable);
+            // The image and the Checked state both come from the stored flag at the moment
+            // the menu is built. The check icon is loaded only when the flag is set.
+            peakHoldEnable.Checked = PeakHoldEnable;
+            if (PeakHoldEnable)
+            {
+                peakHoldEnable.Image = SvgReaderInstance.instance().FromSVGIcon("check", Resources.icon_check, DNVAL.CONOBJECT_DEFAULT_LABEL_FONT, 1.0f);
+            }
+            AddToolsMenuItem(peakHoldMenu.DropDownItems, "Reset", OnClickPeakHoldReset);
 
             menu.Items.Add(new ToolStripSeparator());
 
-            {
-                // Protect User Defined Block
-                ToolStripMenuItem protectComponentBlockMenu = new ToolStripMenuItem("Protect User Defined Block", null, OnClickProtectComponentBlock);
-                // Protect User Defined Block is enabled only when view.CanProtectGroup returns
-                // true when the menu opens.
-                protectComponentBlockMenu.Enabled = view.CanProtectGroup();
-                menu.Items.Add(protectComponentBlockMenu);
-            }
+            // Protect User Defined Block is enabled only when view.CanProtectGroup returns
+            // true when the menu opens.
+            ToolStripMenuItem protectComponentBlockMenu = AddToolsMenuItem(menu.Items, "Protect User Defined Block", OnClickProtectComponentBlock);
+            protectComponentBlockMenu.Enabled = view.CanProtectGroup();
 
             // The point is in the button's coordinates: x 0 and y equal to the button's height put
             // the menu's top-left corner at the button's bottom-left corner.
             menu.Show(button, new Point(0, button.Height));
+        }
+
+        /// <summary>
+        /// Toolsメニューに項目を追加する
+        /// </summary>
+        /// <param name="items">追加先の項目コレクション</param>
+        /// <param name="text">項目の表示文字列</param>
+        /// <param name="onClick">クリックイベントハンドラ。サブメニューの親項目の場合はnull</param>
+        /// <returns>追加した項目</returns>
+        private static ToolStripMenuItem AddToolsMenuItem(ToolStripItemCollection items, string text, EventHandler onClick)
+        {
+            // A new ToolStripMenuItem is already enabled, so only items whose state depends on a
+            // condition set Enabled, on the returned item.
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            items.Add(item);
+            return item;
         }
 
         /// <summary>
